Chapter display asks RefLinks.LinkHTML for its link strings on every load, and each call does avoidable work. A cached chapter still builds its "book:chapter" key twice and searches the table twice. A new chapter allocates a fresh, repeatedly regrown buffer for every verse. Both paths should be lighter, with identical output.

LinkHTML is called whenever a chapter is built. Most calls after the first hit the cache, so the cache check is the hottest part of the method. Today that check concatenates book.ToString()+':'+chapter.ToString() once for the null test. On a hit it concatenates the same key again and does a second Hashtable lookup before casting the result. On a miss the key is built a second time for cashe.Add. Each build is two int-to-string conversions and a concatenation, all to produce the same string.

The uncached path has a similar waste inside the verse loop. A new StringBuilder with the default small capacity is created for every row. It then has to grow several times as the Strong's anchor and up to sixteen flag anchors are appended. A chapter with dozens of verses repeats that growth for every verse.

I plan to compute the key once at the top and do a single lookup with "as string[]". If the result is non-null, I return it directly. The cache only ever holds string[] values, so the "as" cast behaves exactly like the old explicit cast. An empty chapter caches an empty array, which is still non-null and is still returned, so the existing comment stays true. The same key variable then feeds cashe.Add, and the comment saying the top check keeps the key absent there remains accurate.

For the loop, I plan to create one StringBuilder before the foreach with a generous starting capacity and set sb.Length=0 at the start of each row. Once the buffer has grown, it stays grown. I use Length rather than Clear so the code stays in the file's older style. sb.ToString() copies into a new string, so each links slot stays independent of later rows. I considered resolving the sixteen DataColumn objects once instead of using the name indexer on each row. That would touch every flag test for a smaller gain, so I leave it.

Here is an example. For book 40, chapter 5 on a second call, the current code builds "40:5" twice and searches twice. After the change it builds "40:5" once, searches once, and returns the same array instance. On a first call the third row still yields a string starting with <a title="Strong's Numbers" href='REF|STR-40:5:3'>STR</a>, unchanged. A test should check that repeat calls return the same reference and that each row's string matches what the current code produces.

@@ -61,9 +61,11 @@
 		{
 			// For book 40, chapter 5 the key is "40:5". An empty chapter caches an empty array,
 			// which is not null, so it is also returned from here on the next call.
-			if(cashe[book.ToString()+':'+chapter.ToString()] != null)
+			string key = book.ToString()+':'+chapter.ToString();
+			string[] cached = cashe[key] as string[];
+			if(cached != null)
 			{
-				return (string[])cashe[book.ToString()+':'+chapter.ToString()];
+				return cached;
 			}
 			string strSQL= @"
                           select  People,Scofield,TSK,Easton,MornEve,nave,Smith,Torrey,Geneva,Wesley,JD,JFB,HCN,HCMP,GILL,COFFMAN
@@ -79,11 +81,14 @@
 			// Serves as the verse number and, minus one, as the array index, so verse numbers come
 			// from row position under "order by verse", not from a column.
 			int iRecordCount=1;
+			// One builder serves every row; it is emptied at the start of each verse so the
+			// buffer grown for earlier rows is reused instead of regrown for each one.
+			StringBuilder sb=new StringBuilder(1024);
 			//set html for each(!!) verse in the chapter
 			foreach (DataRow dr in rsRaw.Tables[0].Rows)
 			{
 				//Begin(!!) anchor tag
-				StringBuilder sb=new StringBuilder();
+				sb.Length=0;
 				// For book 40, chapter 5, third row this is "40:5:3'>", which closes both the href
 				// value and the opening tag, so an anchor reads href='COM|SCO-40:5:3'>SCO</a>.
 				string dta=string.Format("{0}:{1}:{2}'>", book, chapter, iRecordCount);
@@ -196,7 +201,7 @@
 				iRecordCount++;
 			}
 			// The check at the top of the method keeps this key from already being present here.
-			cashe.Add(book.ToString()+':'+chapter.ToString(), links);
+			cashe.Add(key, links);
 			return links;
 		}
 	}
